A push button's icons survive in the appearance characteristics we write, but nothing says how they should sit inside the button. There is no place to hold the icon fit settings and no /IF entry in the output, so a viewer falls back to its defaults: always scale, keep proportions, centre. A button meant to show its icon unscaled or against one edge comes out looking different. Let these characteristics carry the scaling condition, scaling type, leftover space position and fit-to-bounds setting, and write them as valid PDF in any locale. When none is set, the output must stay as it is.

The appearance characteristics dictionary already has entries for the icons and for the text position, and the two sit next to each other in the output: the /IX reference is written and /TP follows straight after it. In the PDF format there is one more entry that belongs with them, /IF, the icon fit dictionary. It says when an icon is scaled, how it is scaled, where the leftover space goes and whether the border is ignored. The class has no field for any of that and writes no such key.

The effect is quiet, because the result is still a valid dictionary. A viewer that finds no /IF uses the format's defaults: always scale, scale proportionally, split the leftover space evenly, and respect the border width. That suits many buttons. It is wrong for a small logo that should never be enlarged, or for an icon that should sit at the left edge beside a caption.

Take an alternate icon whose ObjectID is 20 and a text position of 1. The present lines give "/IX 20 0 R" and then "/TP 1", whatever the button is supposed to do with its icon. With the new entries set to scale only when bigger, proportional, leftover X of 0 and leftover Y of 0.5, one more line appears between them: "/IF << /SW /B /S /P /A [0 0.5] >>". With nothing set, the two lines come out exactly as before.

The simplest alternative is a single string holding the whole dictionary, copied into the output untouched. I decide against it. A caller would have to compose PDF syntax by hand, and a mistake there breaks the entire annotation dictionary rather than one setting. It would also make it awkward to alter one aspect, such as the scaling condition, without parsing the rest. Separate properties keep the syntax in one place.

The scaling condition and the scaling type each accept a closed set of names, so I make them enums, ScaleCondition and ScaleKind. The letters in the format are also easy to confuse: /A means always under /SW, anamorphic under /S, and is itself the key for the leftover position. Spelled-out members such as WhenBigger and Anamorphic take that burden off the caller. I nest both types in the class, since they mean nothing outside it and this way cannot clash with other names in the namespace.

Each enum starts with Unspecified, which is also its default value. That follows what the class already does with -1 for the rotation and the text position, where one value means that the key is left out. I do not want Always and Proportional to double as the defaults. They mean the same to a viewer, but then an explicit setting could not be told apart from a missing one, and every existing button would either gain an entry or lose that distinction.

The leftover position is a pair of fractions between 0 and 1. I keep them as two doubles starting at -1, in line with the text position beside them. Zero is a meaningful value here, all the way to the left or the bottom, so it cannot be the marker for unset. I test for zero or more rather than for inequality with -1, because an exact comparison on a floating-point value is fragile, and any negative fraction is meaningless anyway.

The array needs both numbers, so a half-set pair needs a rule. If only one fraction is given, the other is written as 0.5, which is what the format assumes for a missing position. For example, with only IconLeftoverY set to 0.25, the entry becomes "/IF << /A [0.5 0.25] >>". Dropping the array in that case would silently ignore something the caller asked for, and throwing while saving would be harsh for a harmless omission. Fractions above 1 are written as given; I document the range instead of altering a value on the way out.

These are the first non-integer numbers among the entries near the text position, and that brings in the locale. Formatted under a culture with a decimal comma, 0.25 would come out as "0,25", which is not a PDF number. So the array is formatted with the invariant culture, and with at most four decimals, which also keeps exponent notation out. Four decimals are far finer than anything visible inside a button.

Fit-to-bounds is a plain boolean that is false by default in the format. I write /FB only when it is true, since leaving it out already means false. That leaves no separate way to record an explicit false, but the two are equivalent to a viewer, so a three-state property would only add noise.

The dictionary goes inside this one directly, not as an indirect object. It is short and belongs to a single annotation, so an object of its own would need an ID, a cross-reference entry and a place in the object count, all for one line of text. As a direct value it requires nothing from @byte or byvalue. The imported annotation exposes this object through its Characteristics property and adds the result of byvalue to its own total, and that total stays correct because no new object exists. The entry also contains only names, numbers and a boolean, with no strings.

I write /IF whenever something in it is set, without checking for an icon. The text position behaves the same way: its only condition is that it differs from -1. Without an icon the entry has no effect in a viewer, and tying it to the icons would add a rule a caller has to know about. The assembly goes into a private method, buildIconFit, which returns an empty string when nothing is set, so the writing code keeps the same test-then-append shape as its neighbours. The description at the top of the class gains a sentence about the new dictionary, because it explains which entries are written and how.

This gives the settings a home and gets them into the file. Filling them from a source document is the job of whatever reads the annotation, and that code probably has to set the new properties before an imported button keeps its fit automatically. That still has to be checked. Until then, any code holding the characteristics can set them directly, and code that does not know about them sees no difference.

A test should first pin the untouched case: no icon fit setting, no /IF anywhere in the output. Next comes one case per enum member, checking the exact name written, since a swapped letter would still be valid PDF. The pair deserves three cases: both set, only one set, and zero for both, which must give "/A [0 0]" rather than nothing. The half-set case should also run under a comma-decimal culture such as German. Finally, fit-to-bounds alone should give "/IF << /FB true >>".

@@ -1,6 +1,8 @@
 /*
  * Holds the appearance-characteristics entries of an imported form annotation and writes them as
  * one PDF dictionary object. Scalar entries use -1 or an empty string to mean the key is left out.
+ * The icon fit entries form a small dictionary that is written in place as /IF, and it is left out
+ * when none of them is set.
  * The three icon objects are written as separate objects, and this dictionary refers to each of
  * them by ID. @abstract, @break and @byte handle the non-null icons before calling the base class.
  * byvalue calls the base first and then counts the icons.
@@ -12,6 +14,17 @@
 {
     internal class AppearanceCharacteristics : PDFImportedObject
     {
+        /// <summary>
+        /// When an icon is scaled to fit the annotation rectangle. Unspecified leaves /SW out.
+        /// </summary>
+        public enum ScaleCondition { Unspecified, Always, WhenBigger, WhenSmaller, Never }
+
+        /// <summary>
+        /// How an icon is scaled. Anamorphic fills the rectangle without regard to the icon's
+        /// proportions, Proportional keeps them. Unspecified leaves /S out.
+        /// </summary>
+        public enum ScaleKind { Unspecified, Anamorphic, Proportional }
+
         private int rotation = -1;
         /// <summary>
         /// Colours are stored as text and copied into the output unchanged, so they must already be
@@ -36,6 +49,21 @@
         /// A value of -1 leaves /TP out. Any other value, including 0, is written as an integer.
         /// </summary>
         private int textPosition = -1;
+        /// <summary>
+        /// The icon fit settings apply to all three icons.
+        /// </summary>
+        private ScaleCondition iconScaleCondition = ScaleCondition.Unspecified;
+        private ScaleKind iconScaleKind = ScaleKind.Unspecified;
+        /// <summary>
+        /// Fractions from 0 to 1 of the leftover space to put at the left and at the bottom of the
+        /// icon. A negative value means not set. If only one is set, the other is written as 0.5.
+        /// </summary>
+        private double iconLeftoverX = -1;
+        private double iconLeftoverY = -1;
+        /// <summary>
+        /// True fits the icon to the full annotation rectangle, ignoring the border width.
+        /// </summary>
+        private bool iconFitsBounds = false;
 
         public AppearanceCharacteristics()
         {
@@ -101,6 +129,36 @@
         {
             get { return textPosition; }
             set { textPosition = value; }
+        }
+
+        public ScaleCondition IconScaleCondition
+        {
+            get { return iconScaleCondition; }
+            set { iconScaleCondition = value; }
+        }
+
+        public ScaleKind IconScaleKind
+        {
+            get { return iconScaleKind; }
+            set { iconScaleKind = value; }
+        }
+
+        public double IconLeftoverX
+        {
+            get { return iconLeftoverX; }
+            set { iconLeftoverX = value; }
+        }
+
+        public double IconLeftoverY
+        {
+            get { return iconLeftoverY; }
+            set { iconLeftoverY = value; }
+        }
+
+        public bool IconFitsBounds
+        {
+            get { return iconFitsBounds; }
+            set { iconFitsBounds = value; }
         }
         #endregion
 
@@ -197,6 +255,12 @@
             {
                 sb.AppendFormat("/IX {0} 0 R\n", alternateIcon.ObjectID);
             }
+            string iconFit = buildIconFit();
+            if (iconFit != "")
+            {
+                // Written as a direct dictionary, so it needs no object ID of its own.
+                sb.AppendFormat("/IF {0}\n", iconFit);
+            }
             if (textPosition != -1)
             {
                 sb.AppendFormat("/TP {0}\n", textPosition);
@@ -205,6 +269,40 @@
             sb.Append(">>\nendobj\n");
 
             writeStringToStream(stream, sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the icon fit dictionary from the settings that are set. Returns an empty string
+        /// when there are none. For example, WhenBigger alone gives "&lt;&lt; /SW /B &gt;&gt;".
+        /// </summary>
+        private string buildIconFit()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            switch (iconScaleCondition)
+            {
+                case ScaleCondition.Always: sb.Append("/SW /A "); break;
+                case ScaleCondition.WhenBigger: sb.Append("/SW /B "); break;
+                case ScaleCondition.WhenSmaller: sb.Append("/SW /S "); break;
+                case ScaleCondition.Never: sb.Append("/SW /N "); break;
+            }
+            switch (iconScaleKind)
+            {
+                case ScaleKind.Anamorphic: sb.Append("/S /A "); break;
+                case ScaleKind.Proportional: sb.Append("/S /P "); break;
+            }
+            if (iconLeftoverX >= 0 || iconLeftoverY >= 0)
+            {
+                // PDF numbers always use a decimal point, whatever the current culture.
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "/A [{0:0.####} {1:0.####}] ",
+                    iconLeftoverX >= 0 ? iconLeftoverX : 0.5,
+                    iconLeftoverY >= 0 ? iconLeftoverY : 0.5);
+            }
+            if (iconFitsBounds) sb.Append("/FB true ");
+
+            if (sb.Length == 0) return "";
+            return "<< " + sb.ToString() + ">>";
         }
 
         internal override void @byte(System.IO.Stream stream)
